In the copyright window, the four centred text lines beside the icon each spell out their own position, size and alignment, though they share one height, right edge and alignment. Moving or resizing that column means matching edits in four places. State the shared layout once; the window must look exactly as it does now.

The version line, the project line, the home page link and the copyright line each set Location, Size and TextAlign by hand. Every Size has height 16 and every TextAlign is MiddleCenter. The widths look different, 272 for three of them and 280 for label2, but left plus width is always 336: 64 + 272 and 56 + 280. So the width is not an independent choice, yet nothing in the code says so, and one missed value would leave a line out of step with the others.

I want one small method that takes the label, its left and its top, and derives the rest. LinkLabel inherits from Label, so llbHomePage can go through the same method. Local variables for the shared size would be lighter, but they would not cover label2 and would still leave three assignments per line. Moving label2 to 64 would make the rule simpler still, but that shifts its centre from 196 to 200, a visible change, so left stays a parameter.

The results can be checked by hand. For lblVersion, the present lines give location (64, 8) and size 272 by 16; passing 64 and 8 gives the same location and 336 - 64 = 272. For label2, passing 56 and 24 gives 336 - 56 = 280, again the present size. Alignment now gets set before Text, which makes no difference to a label of fixed size. Names, tab indexes, texts and the link's click handler stay as they are.

The calls belong inside InitializeComponent, in the spots where the assignments stand, because any font scaling of the form is probably applied there and later placement could miss it. The cost is that the visual designer may not cope with a custom call in that method, so this layout is best maintained by hand. The main form and a test build the window through its parameterless constructor, which is unaffected. A useful test would pin the bounds and alignment of all four labels, label2 above all.

@@ -36,6 +36,13 @@
             base.Dispose(disposing);
         }
 
+        // Places one of the centred lines beside the icon. They all end at x = 336.
+        private static void PlaceCentredLine(Label line, int left, int top){
+            line.Location = new System.Drawing.Point(left, top);
+            line.Size = new System.Drawing.Size(336 - left, 16);
+            line.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
         private void InitializeComponent(){
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRight));
             this.label4 = new Label();
@@ -69,41 +76,33 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(64, 56);
+            PlaceCentredLine(this.label3, 64, 56);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(272, 16);
             this.label3.TabIndex = 11;
             this.label3.Text = "(C) 2006 サンプル作者. All rights reserved.";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // llbHomePage
             // 
-            this.llbHomePage.Location = new System.Drawing.Point(64, 40);
+            PlaceCentredLine(this.llbHomePage, 64, 40);
             this.llbHomePage.Name = "llbHomePage";
-            this.llbHomePage.Size = new System.Drawing.Size(272, 16);
             this.llbHomePage.TabIndex = 10;
             this.llbHomePage.TabStop = true;
             this.llbHomePage.Text = "http://nextmidi.example/";
-            this.llbHomePage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.llbHomePage.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbHomePage_LinkClicked);
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(56, 24);
+            PlaceCentredLine(this.label2, 56, 24);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(280, 16);
             this.label2.TabIndex = 9;
             this.label2.Text = "- HP [Next MIDI Project] -";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(64, 8);
+            PlaceCentredLine(this.lblVersion, 64, 8);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(272, 16);
             this.lblVersion.TabIndex = 8;
             this.lblVersion.Text = "Next MIDI ver 1.11";
-            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // picIcon
             //
